On the wizard's last step, a single click on Siguiente generates the versions at once, although the same button merely moves forward on earlier steps. Ask the user to confirm first, showing the chosen incident type and file, so a stray click saves nothing.

One handler, btnSiguiente_Click_1, serves every step, and its behaviour depends on the current one. When ActualVisibility is Version, the branch goes straight to Presenter.Update(). Someone clicking through the wizard quickly can therefore trigger the save with a click meant only to move forward. The cause is that nothing in that branch separates advancing from saving.

I want a yes/no question at the start of the Version branch, before the presenter is touched. Disabling the button for a moment or moving the save to another button would also reduce accidents, but neither gives the user a last look at what is about to be used. The question therefore repeats the incident type code and the file name from their text boxes. I keep the wording to generating the versions and do not say where the result is written, because that is the presenter's business and these lines do not settle it.

Take type "03" and file "C:\datos\v1.mdb" on the Version step. Today one click calls Presenter.Update() immediately. With the question in place, the same click shows both values and waits: Sí goes on to Presenter.Update() and the error check exactly as now, while No returns before either, leaving ActualVisibility at Version so the user can look again or press the button once more. No is the default answer, so a hurried Enter also saves nothing. The other steps never reach the question.

The handler's summary says each branch calls the presenter, which stops being strictly true once the user can decline, so it has to mention the confirmation. A test should pin down that declining never calls Presenter.Update() and keeps the step, and that accepting calls it once. The message box is modal, so this is probably easiest to check by hand or through UI automation.

@@ -246,8 +246,21 @@
         }
 
         /// <summary>
+        /// Asks before the versions are generated, showing the incident type and the file in use.
+        /// No is the default button, so a hurried Enter generates nothing.
+        /// </summary>
+        private bool ConfirmaGeneracion()
+        {
+            string pregunta = string.Format("¿Desea generar las versiones?{0}{0}Tipo de incidencia: {1}{0}Fichero: {2}",
+                Environment.NewLine, txtTipoIncidencia.Text, txtFileName.Text);
+            return MessageBox.Show(pregunta, "Control de versiones", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// What Siguiente does depends on the current step. Each branch calls the presenter, then
-        /// checks LiteralManager for errors before it moves on.
+        /// checks LiteralManager for errors before it moves on. The Version step asks the user to
+        /// confirm first, and does nothing if the answer is no.
         /// </summary>
         private void btnSiguiente_Click_1(object sender, RoutedEventArgs e)
         {
@@ -280,6 +293,10 @@
             }
             else if (ActualVisibility == VersionesVisibilityEnum.Version)
             {                
+                if (!ConfirmaGeneracion())
+                {
+                    return;
+                }
                 // After a successful save, SetVisibility goes straight back to Campos, bypassing
                 // SetNextVisibility, and PreviousVisibility keeps its last value.
                 Presenter.Update();
